The three content viewers share more than their interface. The web viewer and the media viewer each store the view model as their data context, each repeat the same ViewModel property, and each turn ContentSource into a Uri in their own constructor. Because of this, any change to how a viewer holds its view model, or to how it reads its source, has to be made twice and kept in step. The behaviour should live in one place that every viewer shares. Construction, playback, navigation and KillContent must work exactly as they do now.

Today each viewer is a UserControl that implements IContentView by itself. WPFWebContentView assigns the view model to ViewModel, sets the browser as Content and navigates to new Uri(viewModel.ContentSource). MediaView assigns ViewModel as well, builds its buttons and dock panel, and then sets _media.Source to new Uri(viewModel.ContentSource). Both classes declare the same ViewModel property, word for word. Its getter casts DataContext to IContentViewModel and its setter writes DataContext. PDFContentView adds nothing and only passes its view model on to the web viewer.

The cause is plain. Nothing sits between UserControl and the concrete viewers, so the shared work has no home. Right now the property is identical in both classes. The next person to change one copy, for example to hold the view model in a typed field or to change the cast, has to remember the other copy. The file's opening comment promises that every viewer takes ContentSource as an absolute URI and loads it at construction. That promise is kept in two separate places that happen to agree.

I plan to add an abstract base class, ContentViewBase, that derives from UserControl and implements IContentView. Its protected constructor takes the IContentViewModel, assigns it through ViewModel, and converts ContentSource into a Uri. It keeps that Uri in a protected SourceUri property with a private setter. The base class owns the one ViewModel property. KillContent becomes abstract there, because releasing content is the one thing that truly differs between a browser and a media element. WPFWebContentView and MediaView then derive from the base and chain to it with base(viewModel). They drop their own copies of the property and override KillContent. The web viewer navigates to SourceUri, and the media viewer assigns SourceUri to _media.Source.

The code itself suggests other approaches, and I reject them for these reasons. A static helper that builds the Uri would remove one line from each constructor but leave the duplicated property in place. Deriving MediaView from WPFWebContentView, the way PDFContentView already does, would hand the media viewer a WebBrowser it never uses and a KillContent that disposes it. Putting the shared code into IContentView is not possible, since the interface cannot carry an implementation in this code. An abstract class is the smallest shape that holds both the data context handling and the source conversion while still keeping KillContent per viewer.

Names that the rest of the program relies on stay as they are. The item view model constructs WPFWebContentView, PDFContentView and MediaView with a single view model argument, and those constructors keep that signature. When the dialog closes, it casts the dialog's content to IContentView and calls KillContent. Both concrete classes still implement IContentView through the base. The override is reached through the interface call, so the browser is still disposed and the media is still stopped and closed. ViewModel stays public and keeps its IViewModel type, so IView is still satisfied.

PDFContentView needs no change. It already chains to WPFWebContentView, which now chains to the base. Its doc comment says any difference between pdf and html rests on the browser control, and that stays true.

Order of work inside the constructors shifts a little, and I checked that this is harmless. In C#, field initializers run before the base constructor. So _browser and _media already exist when the base runs, although the base never touches them. The base constructor calls nothing virtual, so no override runs against a half-built object. The Uri is now built before the derived constructor sets Content or builds the buttons, instead of after. That matters only when the constructor throws, and then the caller never gets the object at all.

Take a ContentSource of "file:///C:/Content/intro.pdf". Today the PDF viewer sets DataContext, sets the browser as Content and navigates to that absolute file Uri. After the change, the base sets DataContext and stores the same Uri. The web viewer then sets Content and navigates to the stored Uri. The browser receives an identical Uri, and ViewModel returns the same instance.

Now take a relative source such as "intro.mp4" passed to MediaView. Today the buttons and panel are built, and then new Uri throws UriFormatException. After the change, new Uri throws the same UriFormatException from inside the base constructor, before any button exists. A null ContentSource still produces the ArgumentNullException that the Uri constructor throws today. The exception types that reach the item view model are unchanged, so whatever handling it has still applies.

The Loaded handler that calls _media.Play() stays in MediaView. So do the Manual loaded behaviour and the docking of the buttons. Their comments describe MediaView's own setup and remain accurate. The comment about the browser being disposed stays with the web viewer's override, and the comment about stopping and closing the media stays with the media viewer's override. Neither needs rewording. The file's opening comment still holds, since every viewer still requires an absolute URI and still starts loading at construction.

I considered making SourceUri public, but nothing outside the viewers needs it, so it stays protected. Making its setter private means that only the base constructor assigns it. That keeps the rule that a viewer loads what its view model named at construction. ContentViewBase is public and abstract so that a later viewer type can derive from it, but it cannot be instantiated on its own.

A test should create each of the three viewers on an STA thread with an absolute source and check four things. DataContext and ViewModel must return the passed view model. The web viewer's browser must be its Content. MediaView's media Source must equal the Uri built from ContentSource. A second case should pass a relative source to each viewer and expect UriFormatException. A third should call KillContent through an IContentView reference on each viewer. It should confirm that the media is stopped and closed, and that the browser is disposed, for both the html viewer and the pdf viewer.

@@ -21,18 +21,21 @@
     }
 
     /// <summary>
-    /// Shows an html page in the web browser control.
+    /// Common ground of the content viewers: holds the view model as the data context and turns
+    /// its ContentSource into the Uri the viewer loads. Each viewer releases its own content.
     /// </summary>
-    public class WPFWebContentView : UserControl, IContentView
+    public abstract class ContentViewBase : UserControl, IContentView
     {
-        private readonly WebBrowser _browser = new WebBrowser();
-
-        public WPFWebContentView(IContentViewModel viewModel)
+        protected ContentViewBase(IContentViewModel viewModel)
         {
             ViewModel = viewModel;
-            Content = _browser;
-            _browser.Navigate(new Uri(viewModel.ContentSource));
+            SourceUri = new Uri(viewModel.ContentSource);
         }
+
+        /// <summary>
+        /// The absolute Uri made from the view model's ContentSource at construction.
+        /// </summary>
+        protected Uri SourceUri { get; private set; }
 
         public IViewModel ViewModel
         {
@@ -40,7 +43,24 @@
             set { DataContext = value; }
         }
 
-        public void KillContent()
+        public abstract void KillContent();
+    }
+
+    /// <summary>
+    /// Shows an html page in the web browser control.
+    /// </summary>
+    public class WPFWebContentView : ContentViewBase
+    {
+        private readonly WebBrowser _browser = new WebBrowser();
+
+        public WPFWebContentView(IContentViewModel viewModel)
+            : base(viewModel)
+        {
+            Content = _browser;
+            _browser.Navigate(SourceUri);
+        }
+
+        public override void KillContent()
         {
             // After this the browser is disposed, and the view cannot show content again.
             _browser.Dispose();
@@ -65,7 +85,7 @@
     /// <summary>
     /// Plays audio or video, with play and pause.
     /// </summary>
-    public class MediaView : UserControl, IContentView
+    public class MediaView : ContentViewBase
     {
         /// <summary>
         /// Manual loading lets Play, Pause and Stop drive playback from code; the element does not
@@ -74,8 +94,8 @@
         private readonly MediaElement _media = new MediaElement { LoadedBehavior = MediaState.Manual };
 
         public MediaView(IContentViewModel viewModel)
+            : base(viewModel)
         {
-            ViewModel = viewModel;
             var play = new Button { Content = "Play" };
             play.Click += (s, e) => _media.Play();
             var pause = new Button { Content = "Pause" };
@@ -90,19 +110,13 @@
             panel.Children.Add(buttons);
             panel.Children.Add(_media);
             Content = panel;
-            _media.Source = new Uri(viewModel.ContentSource);
+            _media.Source = SourceUri;
             // Playback starts on Loaded, which can fire again if the view is put back into the
             // visual tree.
             Loaded += (s, e) => _media.Play();
         }
 
-        public IViewModel ViewModel
-        {
-            get { return (IContentViewModel)DataContext; }
-            set { DataContext = value; }
-        }
-
-        public void KillContent()
+        public override void KillContent()
         {
             // Stops playback, then closes the media so that the opened source is released.
             _media.Stop();
